The legend popup can lose step with its LEGEND input dialog. If the popup is shown before its Start has run, for instance because its object begins inactive, Start then hides it at once. The dialog stays pushed, and closing no longer removes it. Showing an open legend pushes a second dialog that one close does not clear, and closing a legend that was never shown pops a dialog it did not push. The first show should stay visible with its rows in place, and each opening should push one dialog and pop it once on close.

Start does two jobs today: it fills the table with legend rows, and then it calls HideMenu without any condition. That works only if Start runs before anybody asks for the legend. Unity defers Start until an object has become active, and it runs later than the call that activates it. So if the popup's object begins inactive, the SetActive (true) inside ShowLegend is the very thing that schedules Start, and Start then undoes the show. The same happens if the object is active but another script calls ShowLegend earlier in the frame.

The damage goes beyond a legend that vanishes. ShowLegend has already pushed InputDialog.LEGEND with CloseButton as its callback. CloseButton only acts while gameObject.activeSelf is true, and after the late hide it is false, so the close path skips PopDialog. The dialog stays with the input manager while nothing is on screen, which probably leaves the game's input held by an invisible popup.

The root cause is that activeSelf stands in for "a LEGEND dialog of ours is pushed", and the two are different facts. The object can be active before Start without any ShowLegend, in which case CloseButton pops a dialog this popup never pushed. It can also be inactive with a dialog outstanding, as above. And ShowLegend does not consult any state at all, so calling it on an open legend pushes again, while the following CloseButton pops once and then deactivates the object, which blocks the second pop.

I therefore want the popup to remember for itself whether it has been shown. A private isShown flag goes true when ShowLegend pushes the dialog and false in HideMenu. Start hides only when the flag is false, ShowLegend pushes only when it is false, and CloseButton pops only when it is true. Clearing it in HideMenu rather than in CloseButton matters because HideMenu is public: a direct call to it followed by CloseButton does not pop today, and that stays so, and a later ShowLegend still pushes afresh.

Guarding the hide in Start would by itself stop the popup from vanishing, but ShowLegend would still set kTable.repositionNow on a table whose rows do not exist yet, and the result would depend on whether Start ran before the table acted on that request. I prefer to move the row building into its own method, BuildItems, which runs once, and call it from both Start and the top of ShowLegend. The layout request then always concerns a filled table. Simply dropping the hide from Start is not an option, since a popup that begins active would then stay on screen unasked.

Take a popup whose object begins inactive, with ShowLegend as the first call. Under the present lines activeSelf becomes true, one LEGEND dialog is pushed, Start builds the rows and sets activeSelf back to false, and CloseButton then does nothing, leaving one dialog pushed. Under the new lines ShowLegend builds the rows, activates the object, pushes one dialog and sets isShown to true. Start finds the rows built and the flag true, so it leaves the popup alone, and CloseButton pops the one dialog and hides it.

Now take two ShowLegend calls followed by one CloseButton, on a popup whose Start has already run. Today that makes two pushes and one pop, and a second CloseButton finds activeSelf false and pops nothing. With the flag the second ShowLegend still requests a layout, resets the position and activates the object, but skips the push, so one push meets one pop. A CloseButton on a popup that is active but never shown makes one pop today and none afterwards; it still hides the object, which is why HideMenu moves outside the condition in CloseButton.

SceneGame calls both m_kLegendMenu.ShowLegend() and m_kLegendMenu.CloseButton(), and both keep their signatures. Pop still comes before hide, and a repeated close is still harmless, because the flag is already false and deactivating an inactive object changes nothing. One thing to check is that rows may now be set up under an inactive popup on a first show; item.SetInfo is probably indifferent to that, but it deserves a look in the scene. The comment at the top of the class describes the old rule for closing and the build in Start, so it has to change as well.

A test should pin down the count of LEGEND pushes and pops together with activeSelf. The valuable cases are a first show on an inactive object followed by a frame, a double show with one close, a close before any show, and a show again after a close. It should also check that the table holds one row per name after both Start and ShowLegend have run, in either order, and that a popup that begins active and is never shown still ends up hidden after Start.

@@ -1,8 +1,10 @@
 /*
- * Builds the legend once in Start by creating one prefab item per tile or icon name under kTable,
- * then hides itself. ShowLegend moves the popup to local x and y 0, activates it, and pushes a
- * LEGEND dialog with CloseButton as its callback. CloseButton pops that dialog and hides the popup
- * only while it is active, so a repeated close does nothing.
+ * Builds the legend once, in Start or in the first ShowLegend, whichever comes first, by creating
+ * one prefab item per tile or icon name under kTable. Start then hides the popup unless it has
+ * already been shown. ShowLegend moves the popup to local x and y 0, activates it, and pushes a
+ * LEGEND dialog with CloseButton as its callback, unless that dialog is already pushed. CloseButton
+ * pops the dialog only if ShowLegend pushed it, then hides the popup, so a repeated close does
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,27 @@
     public UITable kTable = null;
     public UIAtlas IconAtlas;
     public UIAtlas TileAtlas;
+
+    // True once the rows have been created under kTable.
+    private bool itemsBuilt = false;
+    // True from the push of the LEGEND dialog in ShowLegend until the popup is hidden.
+    private bool isShown = false;
+
     public virtual void Start ()
     {
+        BuildItems();
+        // Unity may run Start only after ShowLegend has activated the popup, and an open legend
+        // must stay open.
+        if(!isShown)
+            HideMenu();
+    }
+
+    protected virtual void BuildItems()
+    {
+        if(itemsBuilt)
+            return;
+        itemsBuilt = true;
+
         // List order sets the row order in the table.
         List<string> names = new List<string>();
         names.Add("gt_Cake");
@@ -55,11 +76,13 @@
                 atlas = IconAtlas;
             item.SetInfo(names[i], atlas);
         }
-        HideMenu();
     }
     
     public virtual void ShowLegend()
     {
+        // Start may not have run yet, so make sure there are rows to lay out.
+        BuildItems();
+
         // Asks the table to lay its rows out again.
         kTable.repositionNow = true;
 		
@@ -69,21 +92,28 @@
 		
 		gameObject.SetActive (true);
 		
-		Mgr<InputMgr>.inst.PushDialog(InputDialog.LEGEND, CallableWrapper.From(CloseButton));
+		// One dialog per opening, because CloseButton pops only one.
+		if(!isShown)
+        {
+			isShown = true;
+			Mgr<InputMgr>.inst.PushDialog(InputDialog.LEGEND, CallableWrapper.From(CloseButton));
+		}
 
     }
 	
 	public virtual void HideMenu()
     {
+		isShown = false;
 		gameObject.SetActive (false);	
 	}
 
 	public virtual void CloseButton()
     {         
-		if( gameObject.activeSelf)
+		// The popup can be active without a dialog of its own, so activeSelf is not enough here.
+		if(isShown)
         {
-			Mgr<InputMgr>.inst.PopDialog(InputDialog.LEGEND);	
-            HideMenu();
+			Mgr<InputMgr>.inst.PopDialog(InputDialog.LEGEND);
 		}
+		HideMenu();
 	}
 }
